The gameplay tests look at the counters only at a few moments of a game. A find counted twice, a refused tap that costs a hit, or a counter that skips a step can go unnoticed as long as the totals agree later. Each tap in the vrac, multi, diff, picture and puzzle games should be held to its exact effect on finds, hits or the displayed count. Cover as well a shortened vrac level, multi targets in another order, a multi level that runs out of hits, differences found where they are not drawn, and an undone puzzle swap. Keep every present check.

The weak point is how rarely these tests look at the game between taps. In the multi test, p04 and p02 are tapped one after the other and only then is the central text compared with "2 / 5 Coin". If the first tap counted two finds and the second none, that comparison would still hold. A player would see a wrong number after the first coin, and the test would say nothing.

The diff test has the same shape. It taps p01 on one copy and p02 on the other, checks that each opposite copy refuses a tap, then reads "Differences found: 2 / 5" and a score of 2. Nothing is read after the first find. The last three finds are only required to be accepted, so their effect on the count is left to whatever the end of the level implies.

The vrac loop is stricter, because it reads the found label at each step, but its refusal check covers only the next object in the list. With five objects, the first step tries one later object out of four. Over the whole game that makes four refusals, where ten pairs of current and later objects exist. A level that wrongly offered the object two places ahead would pass.

I want the effect of a tap stated once and applied everywhere. A finding tap must be accepted and raise nbObjectsFound by exactly one. A refused tap must return false and leave both nbObjectsFound and currentHits alone. A miss on the background must be accepted, find nothing and add one hit. Three small helpers say that, and the tests then read as a sequence of finds, refusals and misses.

The alternative is to write the expected total after every tap by hand. That works for one test, but it doubles the lines and makes reordering a sequence tedious. Comparing with the value read just before the tap keeps each check local, and the tests still compare absolute values in the displayed text, so a counter that starts wrong does not slip through either.

In the vrac test the refusal becomes a loop over every later object. For the first object that means four refusals rather than one, and for the last object none, so no special case for the end of the list is needed. The check that the next object is refused is still contained in it, now with the added demand that a refused tap costs no hit.

I also want a vrac game played with a shortened list. Three objects to find, one more kept in the picture, static places and no shuffle give a fixed order of p05, p04, p03. The label should read "1 / 3", "2 / 3", "3 / 3", p02 should refuse a tap before each find, and the game should be won at the third. I do not assert stars there, since the score of a shorter game is not something I can derive from the test.

For multi, the existing sequence is p04, p02, a refused p04, then a background tap, which leaves "7" of the 10 hits. I keep it and read "1 / 5 Coin" between the two finds, then "2 / 5 Coin" again after the miss. A second game takes p03, p01, p05, p02, p04. After the first find it expects one hit and "9" left, after the fourth "6". I read the remaining-hits label only before the last find, because whether it refreshes once the game is won is not part of the rule.

The limit on hits deserves its own multi game. With five allowed, two finds and two misses leave "1" and the game is still running. Two more background taps take it past the limit, and it must then be lost with two objects found. I leave the result of those two taps unasserted: if the level already ends at the fifth hit, the sixth tap may be refused, and the test should not decide that boundary by accident. That multi enforces the limit this way is probable from its hit count, and it has to be checked on the first run.

The puzzle test already sets objectives of 10000 points and 5 hits inline. The multi game needs the same pair, so I put it behind one helper that takes the number of hits. With 5 it builds the same two entries, points first and hits second, so the puzzle test keeps the objectives it has today.

For diff, tapping either copy should work even where the object is not drawn. Setting the side to "left" hides every object on the second picture, and playing the whole game there makes that explicit. Each find must raise the count, the first picture's copy must then refuse, and the text must go from "Differences found: 1 / 5" to "Differences found: 5 / 5". It is five finds with no miss, as in the existing diff game, so I expect the same single star; that expectation rests on the drawn side having no part in the score.

In the picture test the first piece is followed closely, but the other four are only required to accept a tap. I hold each of them to the same standard: the found label goes on from "2 / 5" to "5 / 5", the piece leaves its gellule, and every piece still to be found keeps one. That last point matters, since a bug that cleared the wrong gellule would not stop the remaining pieces from being tapped.

For the puzzle, a tap is a hit, so the shared tap helper can require exactly that. After each swap, the displayed number must equal how many of the mixed pieces are home. Two pieces that sit on each other's cells are both placed by one swap, so expecting one more per swap would be wrong. If the five mixed pieces form a pair and a ring of three, the count can go 2, 3, 5 or 1, 3, 5, and counting the pieces handles either.

The last addition is a wrong swap that is undone. Two pieces that are not on each other's cells trade places, then trade back. The first swap must leave neither home, the second must restore all five positions, and four hits must have been spent with "Pieces placed: 0 / 5" throughout. I wait half a second after each swap so that the pieces can finish moving. All of this stays within the tests, and none of the present expectations gets weaker.

@@ -57,6 +57,34 @@
 		return Harness.Find("objective1").GetComponentInChildren<Objective>().label.text;
 	}
 
+	// A tap that finds an object: one more in the score.
+	static void Finds(string path) {
+		int found = Gc.Score.nbObjectsFound;
+		Assert.True(Scenes.Click(path));
+		Assert.Equal(found + 1, Gc.Score.nbObjectsFound);
+	}
+
+	// A tap that has no effect: neither a find nor a hit.
+	static void Refused(string path) {
+		int found = Gc.Score.nbObjectsFound, hits = Gc.Score.currentHits;
+		Assert.False(Scenes.Click(path));
+		Assert.Equal(found, Gc.Score.nbObjectsFound);
+		Assert.Equal(hits, Gc.Score.currentHits);
+	}
+
+	// A tap beside the objects: a hit, nothing found.
+	static void Misses() {
+		int found = Gc.Score.nbObjectsFound, hits = Gc.Score.currentHits;
+		Assert.True(Scenes.Click("background"));
+		Assert.Equal(found, Gc.Score.nbObjectsFound);
+		Assert.Equal(hits + 1, Gc.Score.currentHits);
+	}
+
+	// The objectives of a level that allows only so many hits.
+	static List<CData> HitLimit(int hits) {
+		return new List<CData> { new CData("points", "10000"), new CData("hits", hits.ToString()) };
+	}
+
 	static string Center() {
 		return Harness.Text("gellule_central/label");
 	}
@@ -69,11 +97,26 @@
 		for (int i = 0; i < asked.Count; i++) {
 			Assert.Equal(Localization.Get(asked[i].textId), Center());
 			Assert.NotNull(Harness.Find("props/" + asked[asked.Count - 1].id));
-			if (i + 1 < asked.Count) Assert.False(Scenes.Click("props/" + asked[i + 1].id));
-			Assert.True(Scenes.Click("props/" + asked[i].id));
+			// None of the later ones can be taken early.
+			for (int j = i + 1; j < asked.Count; j++) Refused("props/" + asked[j].id);
+			Finds("props/" + asked[i].id);
 			Assert.Equal((i + 1) + " / 5", Harness.Text("objects_found"));
 		}
 		Won(level, 1);
+	}
+
+	[Fact]
+	public void AShortenedVracLevelIsWonAtItsLastObjectAndNeverOffersTheOneKeptInThePicture() {
+		Play("chap1_vrac1", ld => { ld.objectToFound = 3; ld.objInBg = 1; ld.vracStaticPos = true; ld.vracRandIndex = false; });
+		string[] ids = { "p05", "p04", "p03" };
+		for (int i = 0; i < ids.Length; i++) {
+			Assert.False(Gc.GameplayBase.IsEndGame);
+			Refused("props/p02");
+			Finds("props/" + ids[i]);
+			Assert.Equal((i + 1) + " / 3", Harness.Text("objects_found"));
+		}
+		Assert.NotNull(Harness.Find("props/p02"));
+		Assert.Equal("win", Gc.GameplayBase.ExitType);
 	}
 
 	[Fact]
@@ -117,17 +160,54 @@
 	public void AMultiLevelOffersAllItsTargetsAtOnceCountedUnderOneName() {
 		LevelDesc level = Play("chap1_mutli1");
 		Assert.Equal("0 / 5 Coin", Center());
-		Assert.True(Scenes.Click("props/p04"));
-		Assert.True(Scenes.Click("props/p02"));
+		Finds("props/p04");
+		Assert.Equal("1 / 5 Coin", Center());
+		Finds("props/p02");
 		Assert.Equal("2 / 5 Coin", Center());
-		Assert.False(Scenes.Click("props/p04"));
+		Refused("props/p04");
 		// Finds and wrong taps count as hits: 3 of the 10 allowed.
-		Assert.True(Scenes.Click("background"));
+		Misses();
+		Assert.Equal("2 / 5 Coin", Center());
 		Assert.Equal("7", Hits());
-		foreach (string id in new[] { "p05", "p01", "p03" }) Assert.True(Scenes.Click("props/" + id));
+		foreach (string id in new[] { "p05", "p01", "p03" }) Finds("props/" + id);
 		Assert.Equal("5 / 5 Coin", Center());
 		Assert.Equal("win", Gc.GameplayBase.ExitType);
 		Won(level, 2);
+	}
+
+	[Fact]
+	public void AMultiLevelTakesItsTargetsInAnotherOrderEachForOneHit() {
+		Play("chap1_mutli1");
+		string[] ids = { "p03", "p01", "p05", "p02", "p04" };
+		for (int i = 0; i < ids.Length; i++) {
+			Assert.False(Gc.GameplayBase.IsEndGame);
+			Finds("props/" + ids[i]);
+			Refused("props/" + ids[i]);
+			Assert.Equal((i + 1) + " / 5 Coin", Center());
+			Assert.Equal(i + 1, Gc.Score.currentHits);
+			if (i + 1 < ids.Length) Assert.Equal((9 - i).ToString(), Hits());
+		}
+		Assert.Equal("win", Gc.GameplayBase.ExitType);
+	}
+
+	[Fact]
+	public void AMultiLevelOutOfHitsIsLostWithTargetsLeft() {
+		Play("chap1_mutli1", ld => ld.achievements = HitLimit(5));
+		foreach (string id in new[] { "p01", "p02" }) {
+			Finds("props/" + id);
+			Misses();
+			EngineHost.Wait(1f);
+		}
+		Assert.Equal("1", Hits());
+		Assert.False(Gc.GameplayBase.IsEndGame);
+		// Past the limit.
+		for (int i = 0; i < 2; i++) {
+			Scenes.Click("background");
+			EngineHost.Wait(1f);
+		}
+		Assert.True(Gc.GameplayBase.IsEndGame);
+		Assert.Equal("lose", Gc.GameplayBase.ExitType);
+		Assert.Equal(2, Gc.Score.nbObjectsFound);
 	}
 
 	[Fact]
@@ -137,13 +217,30 @@
 		Assert.Equal("Differences found: 0 / 5", Center());
 		// Side "both": each object is drawn on one picture only.
 		foreach (PropsData p in Asked) Assert.NotEqual(Sm.GetObjectById(p.id).sprite.enabled, diff.GetObjectDiffById(p.id).sprite.enabled);
-		Assert.True(Scenes.Click("props/p01"));
-		Assert.False(Scenes.Click("props_diff/p01"));
-		Assert.True(Scenes.Click("props_diff/p02"));
-		Assert.False(Scenes.Click("props/p02"));
+		Finds("props/p01");
+		Refused("props_diff/p01");
+		Assert.Equal("Differences found: 1 / 5", Center());
+		Finds("props_diff/p02");
+		Refused("props/p02");
 		Assert.Equal("Differences found: 2 / 5", Center());
 		Assert.Equal(2, Gc.Score.nbObjectsFound);
-		foreach (string id in new[] { "props/p03", "props_diff/p04", "props/p05" }) Assert.True(Scenes.Click(id));
+		foreach (string id in new[] { "props/p03", "props_diff/p04", "props/p05" }) Finds(id);
+		Assert.Equal("Differences found: 5 / 5", Center());
+		Won(level, 1);
+	}
+
+	[Fact]
+	public void ADiffLevelIsWonOnTheCopyThatDoesNotShowTheObjects() {
+		LevelDesc level = Play("chap1_diff1", ld => ld.diffSide = "left");
+		DiffGameplay diff = (DiffGameplay)Gc.Gameplay;
+		List<string> ids = Asked.ConvertAll(p => p.id);
+		Assert.Equal(5, ids.Count);
+		for (int i = 0; i < ids.Count; i++) {
+			Assert.False(diff.GetObjectDiffById(ids[i]).sprite.enabled);
+			Finds("props_diff/" + ids[i]);
+			Refused("props/" + ids[i]);
+			Assert.Equal("Differences found: " + (i + 1) + " / 5", Center());
+		}
 		Won(level, 1);
 	}
 
@@ -202,7 +299,18 @@
 		Assert.Null(Gc.GelluleManager.m_gellulesPicture.Find(e => e.Object == pieces[2]));
 		Scenes.Click("props/" + pieces[2].name);
 		Assert.Equal(1, Gc.Score.nbObjectsFound);
-		foreach (int i in new[] { 0, 4, 1, 3 }) Assert.True(Scenes.Click("props/" + pieces[i].name));
+		int[] rest = { 0, 4, 1, 3 };
+		for (int i = 0; i < rest.Length; i++) {
+			PicturePiece found = pieces[rest[i]];
+			Finds("props/" + found.name);
+			Assert.Equal((i + 2) + " / 5", Harness.Text("objects_found"));
+			Assert.Null(Gc.GelluleManager.m_gellulesPicture.Find(e => e.Object == found));
+			// The pieces still to find keep their gellules.
+			for (int j = i + 1; j < rest.Length; j++) {
+				PicturePiece left = pieces[rest[j]];
+				Assert.NotNull(Gc.GelluleManager.m_gellulesPicture.Find(e => e.Object == left));
+			}
+		}
 		Won(level, 1);
 	}
 
@@ -211,7 +319,9 @@
 	}
 
 	static void Tap(PuzzlePiece piece) {
+		int hits = Gc.Score.currentHits;
 		Assert.True(Scenes.Click("props/" + piece.name));
+		Assert.Equal(hits + 1, Gc.Score.currentHits);
 	}
 
 	// Whether a swap of the two leaves both off their own cell.
@@ -242,6 +352,8 @@
 			Tap(p);
 			Tap(Pieces().Find(q => q.X == p.InitX && q.Y == p.InitY));
 			swaps++;
+			// One more placed, or two when each was on the other's cell.
+			Assert.Equal("Pieces placed: " + mixed.FindAll(q => q.IsAtGoodPlace).Count + " / 5", Center());
 			Assert.True(p.IsAtGoodPlace);
 			if (mixed.Exists(q => !q.IsAtGoodPlace)) EngineHost.Wait(0.5f);
 		}
@@ -258,8 +370,30 @@
 	}
 
 	[Fact]
+	public void AWrongPuzzleSwapCanBeUndoneAndCostsOnlyItsHits() {
+		Play("chap2_puzzle1");
+		EngineHost.Wait(2f);
+		List<PuzzlePiece> mixed = Pieces().FindAll(p => !p.IsAtGoodPlace);
+		List<string> before = mixed.ConvertAll(p => p.X + ":" + p.Y);
+		PuzzlePiece a = mixed[0];
+		PuzzlePiece b = mixed.Find(q => Wrong(a, q));
+		// There, then back.
+		for (int swaps = 1; swaps <= 2; swaps++) {
+			Tap(a);
+			Tap(b);
+			Assert.False(a.IsAtGoodPlace);
+			Assert.False(b.IsAtGoodPlace);
+			Assert.Equal("Pieces placed: 0 / 5", Center());
+			Assert.Equal(2 * swaps, Gc.Score.currentHits);
+			EngineHost.Wait(0.5f);
+		}
+		Assert.Equal(before, mixed.ConvertAll(p => p.X + ":" + p.Y));
+		Assert.False(Gc.GameplayBase.IsEndGame);
+	}
+
+	[Fact]
 	public void PuzzleTapsAreHitsAWrongSwapPlacesNothingAndTheHitLimitEndsTheLevelWhenAMoveEnds() {
-		Play("chap2_puzzle1", ld => ld.achievements = new List<CData> { new CData("points", "10000"), new CData("hits", "5") });
+		Play("chap2_puzzle1", ld => ld.achievements = HitLimit(5));
 		EngineHost.Wait(2f);
 		List<PuzzlePiece> mixed = Pieces().FindAll(p => !p.IsAtGoodPlace);
 		// Selected, then tapped again: two hits, nothing moves.
